The ball only knows one thing about a finished shot: the straight-line distance from where it was struck to where it stopped. That distance is only written when the ball rolls to a stop. A shot that splashes into water, drops into the cup, or is reset while still moving leaves the previous shot's number in place, and the result dialog then shows a stale distance. Every way a shot can end should record its result. Each shot should also report its carry, roll, apex height above the start, flight time, first landing surface and how it ended.

Today a shot's result is tracked with three fields. ShootBall stores shotStartPosition. The stop test at the end of the moving branch of FixedUpdate stores shotEndPosition and writes previousShotDistanceInMeters as the 3D distance between the two. The comment beside that test says the distance is only recorded there, and it is right. The stop test needs the speed under 10 and the ball at or below BALL_FLOOR. Any shot that ends some other way never reaches that assignment, so PreviousShotDistanceInMeters keeps whatever the last naturally stopped shot left behind.

There are several such endings. In the water check, a water surface read on landing hides the ball and sets ballIsMoving to false, but it leaves the velocity untouched. In the same step the stop test only records a distance if that untouched speed is already under 10. A ball that plunges into a pond at, say, 30 metres per second reports the previous shot's distance, for example 180, instead of the distance to the splash. SinkBallIntoHole, SinkBallIntoWaterHazard and DebugStopBall zero the velocity and clear ballIsMoving, so FixedUpdate never runs the stop test again and nothing is recorded. ResetBall also stops the ball without recording. The stroke handler passes PreviousShotDistanceInMeters straight into the shot result dialog together with CurrentGolfSurface, so the stale value reaches the player.

The fix is to give every ending one shared place that closes the shot. I add a private finishShot that takes the reason the shot ended. It writes shotEndPosition and previousShotDistanceInMeters exactly as the stop test does now, with Vector3.Distance from start to end and height included. The stop test, the water check, SinkBallIntoHole, SinkBallIntoWaterHazard, DebugStopBall and ResetBall all call it. A shotInProgress flag is set in ShootBall and cleared by the first finishShot call, so the first ending wins and later calls do nothing.

That flag matters because endings can pile up. After a water landing, the water check calls finishShot with WATER, and then the stop test in the same step may also pass and call it with STOPPED. The guard keeps WATER as the reason and records the position once. Both calls would see the same transform.position anyway, since nothing moves between them. A ResetBall after the ball has already stopped, or a ResetBall before any shot at all, leaves the recorded results alone. In ResetBall the call comes before transform.position is overwritten, so the end point is where the ball actually was, not the reset spot.

I considered keeping the stop test as the only writer and just forcing the speed below the threshold in the other paths. That would spread knowledge of the stop rule into methods that have nothing to do with it. It also does nothing for ResetBall, which never passes through FixedUpdate's moving branch again. One function with an explicit reason is simpler, and callers can see why the shot ended.

With a single closing point in place, the richer statistics cost little, and they are the natural next thing a result screen wants. The moving branch already detects the first floor contact in the landing test, snaps the ball to BALL_FLOOR and samples the surface there. Right after the snap I record, once per shot, the landing position, the surface just read and the elapsed time. That splits the shot into carry, the flat x–z distance from the start to the first landing, and roll, the flat distance from that landing to the end.

I use flat distances for these two on purpose. The existing total is a 3D distance and has to stay that way, because a round test expects it to come out near 263 yards. Carry and roll are ground measures, so a small getFlatDistance helper ignores y. Roll is a straight line from landing to rest, not a path length. A ball that hits the pin and comes back toward the landing spot reports the net displacement, which is how a golfer reads it.

Apex and flight time come from the position update. After the ball moves each step, I add Time.deltaTime to an elapsed timer, which is what the move itself already scales by, and raise shotApexAltitude if the new y is higher. ShootBall seeds the apex with the start altitude. The reported apex height is the peak minus the start y, clamped at zero, so a putt that only sinks toward the floor reports 0 rather than a small negative.

Some edge cases need handling. A shot can end before it ever touches the floor, for example a reset while airborne. In that case finishShot treats the end point as the landing point, so carry equals the whole flat distance, roll is 0, flight time is the full elapsed time and the landing surface is the current one. A putt with no loft drops below BALL_FLOOR on its first step because gravity is added to its velocity, so its carry is one step of travel and nearly everything counts as roll, which is correct for a putt. If ShootBall is called again while a shot is still in progress, the new shot starts and the unfinished one is dropped without a result. That keeps ShootBall's behaviour simple and matches how the game already treats a new stroke.

Here is a normal shot as an example. It starts at (0, BALL_FLOOR, 0), first lands at (120, BALL_FLOOR, 0) and stops at (150, BALL_FLOOR, 40). Today it reports only a distance of about 155.24. Afterwards it reports the same 155.24, plus a carry of 120 and a roll of 50 (the 30 by 40 offset), with end reason STOPPED. The water shot above moves from showing the previous 180 to the actual distance to the splash, with end reason WATER and a landing surface of WATER.

Nothing callers use changes shape. BallIsMoving, CurrentGolfSurface and PreviousShotDistanceInMeters keep their names and types. The new data is read-only properties plus a public nested enum of end reasons, whose first value NONE is what callers see before any shot has finished. The pin bounce, cup skip, wind and break setters are untouched, so the pin-bounce test that checks the raw velocity magnitude is unaffected. Sounds, effects, the visual's visibility and the velocity zeroing in the stop methods stay as they are. The only new calls are added next to them.

Several comments have to change because they become false. The summary on shotStartPosition said the stop test records the end, and now finishShot does. The stop-test comment said the shot distance is only recorded there. The water-check comment needs to say that the splash now also finishes the shot. The SinkBallIntoWaterHazard summary gains a note that it records the result.

A test should pin down several things. A natural stop still produces the same 3D distance and reports STOPPED, with carry plus roll close to the flat start-to-end distance for a straight shot. SinkBallIntoHole in the middle of a shot replaces the previous distance with the start-to-cup distance and reports HOLED. ResetBall during flight reports RESET, uses the pre-reset position, and gives zero roll. A ResetBall after a stop leaves the results alone. A water landing at high speed reports WATER and a fresh distance.

@@ -31,13 +31,66 @@
     Vector3 greenBreakForceVector = Vector3.zero;
 
     /// <summary>
-    /// ShootBall records the start and the stop test records the end. The straight-line distance
-    /// between them, height included, becomes PreviousShotDistanceInMeters.
+    /// The ways a shot can come to an end. Whichever happens first finishes the shot and fills in
+    /// the previous-shot results below; NONE means no shot has finished yet.
+    /// </summary>
+    public enum eShotEndReason
+    {
+        NONE,
+        STOPPED,
+        WATER,
+        HOLED,
+        RESET,
+        DEBUG_STOPPED
+    }
+
+    /// <summary>
+    /// ShootBall records the start and finishShot records the end, however the shot ends. The
+    /// straight-line distance between them, height included, becomes PreviousShotDistanceInMeters.
     /// </summary>
     Vector3 shotStartPosition = Vector3.zero;
     Vector3 shotEndPosition = Vector3.zero;
     float previousShotDistanceInMeters = 0.0f;
     public float PreviousShotDistanceInMeters { get { return previousShotDistanceInMeters; } }
+
+    /// <summary>
+    /// True from ShootBall until the shot is finished, so each shot is finished only once.
+    /// </summary>
+    bool shotInProgress = false;
+    /// <summary>
+    /// The first floor contact of a shot ends the carry and starts the roll.
+    /// </summary>
+    bool haveLandedThisShot = false;
+    Vector3 shotLandingPosition = Vector3.zero;
+    GolfConstants.eGolfSurface shotLandingSurface;
+    float shotApexAltitude = 0.0f;
+    float shotElapsedTimeInSeconds = 0.0f;
+    float shotFlightTimeInSeconds = 0.0f;
+
+    float previousShotCarryInMeters = 0.0f;
+    /// <summary>
+    /// Flat (x–z) distance from the shot start to the first landing.
+    /// </summary>
+    public float PreviousShotCarryInMeters { get { return previousShotCarryInMeters; } }
+    float previousShotRollInMeters = 0.0f;
+    /// <summary>
+    /// Flat (x–z) distance from the first landing to where the shot ended.
+    /// </summary>
+    public float PreviousShotRollInMeters { get { return previousShotRollInMeters; } }
+    float previousShotApexHeightInMeters = 0.0f;
+    /// <summary>
+    /// Highest altitude reached during the shot, measured above the starting altitude.
+    /// </summary>
+    public float PreviousShotApexHeightInMeters { get { return previousShotApexHeightInMeters; } }
+    float previousShotFlightTimeInSeconds = 0.0f;
+    /// <summary>
+    /// Time from the strike to the first landing.
+    /// </summary>
+    public float PreviousShotFlightTimeInSeconds { get { return previousShotFlightTimeInSeconds; } }
+    GolfConstants.eGolfSurface previousShotLandingSurface;
+    public GolfConstants.eGolfSurface PreviousShotLandingSurface { get { return previousShotLandingSurface; } }
+    eShotEndReason previousShotEndReason = eShotEndReason.NONE;
+    public eShotEndReason PreviousShotEndReason { get { return previousShotEndReason; } }
 
     //wind effect
     readonly float maxBallAltitudeForWindCalculations = 80.0f;
@@ -165,6 +218,13 @@
 
             //--update ball position with current velocity (multiplied by change in time for smooth frame-to-frame)
             transform.position = transform.position + (ballVelocity * Time.deltaTime);
+
+            //--track flight statistics: elapsed time and the highest point reached this shot
+            shotElapsedTimeInSeconds += Time.deltaTime;
+            if (transform.position.y > shotApexAltitude)
+            {
+                shotApexAltitude = transform.position.y;
+            }
             
             //--check for ball hitting the surface (and bounce appropriately)
             float bounceFactor;
@@ -182,6 +242,15 @@
                 // grounded.
                 snappedPosition.y = GolfConstants.BALL_FLOOR;
                 transform.position = snappedPosition;
+
+                //remember the first landing of this shot (end of carry, start of roll)
+                if (haveLandedThisShot == false)
+                {
+                    haveLandedThisShot = true;
+                    shotLandingPosition = transform.position;
+                    shotLandingSurface = currentGolfSurface;
+                    shotFlightTimeInSeconds = shotElapsedTimeInSeconds;
+                }
 
                 //make sand poof
                 if (currentGolfSurface == GolfConstants.eGolfSurface.BUNKER)
@@ -243,27 +312,70 @@
             {
                 // This runs on every moving step after the landing check, so a water surface read
                 // on landing hides the ball and stops it at once with one splash; the velocity is
-                // left as it was.
+                // left as it was, and the shot is finished at the splash point.
                 GameObject waterSplashEffect = Instantiate(waterSplashEffectPrefab);
                 waterSplashEffect.transform.position = transform.position;
 
                 ballVisual.gameObject.SetActive(false);
                 ballIsMoving = false;
+                finishShot(eShotEndReason.WATER);
             }
 
             //check for stop-state
             ballVelocityMagnitude = ballVelocity.magnitude;
             // Stopping needs both a speed under 10 and the ball on the floor, so a slow ball at
-            // the top of a small arc keeps moving. The shot distance is only recorded here.
+            // the top of a small arc keeps moving. If the water check already finished the shot
+            // this step, finishShot does nothing here.
             float slowEnoughToStopThreshold = 10.0f;  //in meters per second
             if (ballVelocity.magnitude < slowEnoughToStopThreshold && transform.position.y <= GolfConstants.BALL_FLOOR)
             {
                 ballIsMoving = false;
 
-                shotEndPosition = transform.position;
-                previousShotDistanceInMeters = Vector3.Distance(shotStartPosition, shotEndPosition);
-            }
-        }
+                finishShot(eShotEndReason.STOPPED);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records where and how the current shot ended and fills in the previous-shot results. Only
+    /// the first call after ShootBall does anything, so several endings in one step (for example a
+    /// water landing followed by the stop test) record the shot once.
+    /// </summary>
+    void finishShot(eShotEndReason endReason)
+    {
+        if (shotInProgress == false)
+        {
+            return;
+        }
+        shotInProgress = false;
+
+        shotEndPosition = transform.position;
+        previousShotDistanceInMeters = Vector3.Distance(shotStartPosition, shotEndPosition);
+
+        // A shot that ends before it ever touches the floor is all carry and no roll.
+        if (haveLandedThisShot == false)
+        {
+            shotLandingPosition = shotEndPosition;
+            shotLandingSurface = currentGolfSurface;
+            shotFlightTimeInSeconds = shotElapsedTimeInSeconds;
+        }
+
+        previousShotCarryInMeters = getFlatDistance(shotStartPosition, shotLandingPosition);
+        previousShotRollInMeters = getFlatDistance(shotLandingPosition, shotEndPosition);
+        previousShotApexHeightInMeters = Mathf.Max(0.0f, shotApexAltitude - shotStartPosition.y);
+        previousShotFlightTimeInSeconds = shotFlightTimeInSeconds;
+        previousShotLandingSurface = shotLandingSurface;
+        previousShotEndReason = endReason;
+    }
+
+    /// <summary>
+    /// Distance between two points on the x–z plane, ignoring height.
+    /// </summary>
+    float getFlatDistance(Vector3 from, Vector3 to)
+    {
+        float dx = to.x - from.x;
+        float dz = to.z - from.z;
+        return Mathf.Sqrt((dx * dx) + (dz * dz));
     }
 
 
@@ -331,6 +443,15 @@
         shotStartPosition = transform.position;
         ballIsMoving = true;
 
+        //start tracking this shot's statistics
+        shotInProgress = true;
+        haveLandedThisShot = false;
+        shotLandingPosition = shotStartPosition;
+        shotLandingSurface = currentGolfSurface;
+        shotApexAltitude = shotStartPosition.y;
+        shotElapsedTimeInSeconds = 0.0f;
+        shotFlightTimeInSeconds = 0.0f;
+
         haveMadeSandPoofThisShotLanding = false;
         // A bunker shot leaves a sand poof, shots off the cart path or green leave nothing, and
         // every other surface leaves a divot mark.
@@ -369,6 +490,9 @@
 
     public void ResetBall(Vector3 resetPosition)
     {
+        // A shot still in progress ends where the ball is now, before it is moved.
+        finishShot(eShotEndReason.RESET);
+
         ballVisual.gameObject.SetActive(true);
         ballIsMoving = false;
         ballVelocity = Vector3.zero;
@@ -388,20 +512,23 @@
         ballVisual.gameObject.SetActive(false);
         ballIsMoving = false;
         ballVelocity = Vector3.zero;
+        finishShot(eShotEndReason.HOLED);
     }
 
     public void DebugStopBall()
     {
         ballIsMoving = false;
         ballVelocity = Vector3.zero;
-    }
-
-    /// <summary>
-    /// This stops the ball silently, unlike SinkBallIntoHole. Only ResetBall makes the ball visible
-    /// again.
+        finishShot(eShotEndReason.DEBUG_STOPPED);
+    }
+
+    /// <summary>
+    /// This stops the ball silently, unlike SinkBallIntoHole, and records the shot as ending in
+    /// water. Only ResetBall makes the ball visible again.
     /// </summary>
     public void SinkBallIntoWaterHazard()
     {
+        finishShot(eShotEndReason.WATER);
         ballVisual.gameObject.SetActive(false);
         ballIsMoving = false;
         ballVelocity = Vector3.zero;
